The shadow analysis gets whatever the scene collection produces, including geometry that cannot cast a shadow or be sampled. A brep can mesh into a mesh with no faces, a point cloud can hold no points, and a point object can sit at an unset location. All of these are passed on as if they were real. An extrusion inside a block that fails to convert to a brep probably aborts the whole collection. Degenerate or empty items should be left out quietly so that one bad object neither distorts nor stops the analysis of everything else.

CollectSceneObjects walks the tracked objects and sorts them into three lists: meshes, point clouds and points. Breps are meshed with one shared MeshingParameters instance. Block instances are exploded, and their brep and extrusion parts are meshed while their point cloud and point parts are kept. Top-level point clouds and points are added directly. Both the AnalysisController path and the ShadowGeometryCollector path feed those lists into the shadow analysis.

None of the branches looks at what it adds. The three meshing sites all use the same shape: call Mesh.CreateFromBrep, turn a null result into an empty array, and add every element. A brep that is valid but tiny or badly trimmed can mesh into a Mesh with no faces. That mesh goes into the list and later costs time in every ray or sample loop while contributing nothing. Because the array is never checked element by element, a null entry would go in as well.

The extrusion branch has a sharper problem. It passes extrusion.ToBrep() straight into CreateFromBrep. ToBrep can return null for an extrusion it cannot convert, and CreateFromBrep probably rejects a null brep with an exception. Nothing in this method catches that, so one broken extrusion inside one block would probably end the collection for the whole selection, and both callers would get nothing.

Point clouds and points have the same gap. A PointCloud with Count zero is added to pointClouds as is. Any per-cloud bounding box or average downstream then works on an empty set. A Point whose Location is Point3d.Unset is added to points, and the analysis would place a sample at an enormous coordinate. This is the same kind of item in both places: an object of the right type that carries no usable geometry.

I want one rule across the method: an item that has no geometry to contribute is skipped, and only that item. Each type test still ends its branch with continue exactly as it does today. A brep that meshes to nothing therefore does not fall through to the instance, point cloud or point tests. The filtering lives inside each branch and does not decide which branch is taken.

The three duplicated meshing blocks are where the mesh filtering belongs. Repeating the face check three times would triple the chance of the copies drifting apart. So I am folding them into one private static helper that takes a brep, the parameters and the target list. It returns early on a null brep or a null CreateFromBrep result, and it adds only non-null meshes with at least one face and one vertex. The null-brep early return is exactly what the extrusion branch needs: a failed ToBrep then adds nothing and no longer reaches CreateFromBrep. The top-level brep branch cannot pass null because it already tested brep != null, so the guard costs it nothing. The helper sits next to CreateMeshingParameters, keeps the file's fully qualified naming and tab indentation, and is private, so neither caller sees a new name.

I considered a stricter mesh test with Mesh.IsValid. It would also drop meshes that have, for example, a degenerate face among many good ones, and those still cast a perfectly usable shadow. Dropping them would change results for ordinary scenes. An empty face list is unambiguous, so that is where I draw the line. I also considered leaving the null-array coalescing in place inside the helper. An explicit early return reads more plainly once the loop body has a condition in it.

For point clouds I test Count > 0 inside the existing null branch. This applies both to clouds that come out of an instance and to top-level clouds picked through objRef.PointCloud(). For points I require Location.IsValid in both places. Point3d.Unset is invalid, and so is any location with a non-finite coordinate, so both kinds are caught. The result of ExplodeInstance goes into a foreach. If it can return null for an instance whose definition has gone away, which is probably possible, the loop would throw. A short null check there skips that instance the same way an instance with no usable parts is skipped today.

Some things stay as they are. The objRef null test, the order of the type tests, the meshing parameters, and the shape of the returned tuple are all untouched. The callers compile unchanged and still destructure three lists. What they can notice is that the lists may be shorter than before, because empty or unset items no longer appear. A selection that previously threw on a bad extrusion now comes back with everything else. The comment that says a null CreateFromBrep result becomes an empty array describes code that no longer exists, so I am replacing it. The instance comment gains a sentence about empty and unset parts.

Two examples make the difference concrete. Take a selection of one brep that meshes into an array holding a single mesh with zero faces, plus one top-level point cloud with Count zero. Today the method returns a mesh list with one entry, a point cloud list with one entry and an empty point list. Afterwards it returns three empty lists. Now take a block containing a good brep and an extrusion whose ToBrep returns null. Today CreateFromBrep probably throws on the null and neither caller receives geometry. Afterwards the meshes list holds the good brep's meshes and the extrusion is passed over.

A test should pin down each of these skips separately. A faceless mesh produced from a brep is dropped, while a brep that meshes normally still yields every one of its meshes. A zero-count point cloud is dropped both at the top level and inside an instance. A point at Point3d.Unset is dropped in both places, and an ordinary point is kept. An instance that contains a non-convertible extrusion next to a valid brep returns the brep's meshes without throwing. It is also worth asserting that a brep whose meshing yields nothing does not then get treated as a point cloud or point, since the continue after the helper call must stay in place.

@@ -24,12 +24,8 @@
 			Rhino.Geometry.Brep brep = objRef.Brep();
 
 			if (brep != null) {
-				Rhino.Geometry.Mesh[] brepMeshes = Rhino.Geometry.Mesh.CreateFromBrep(brep, meshingParameters);
-				// A null result from CreateFromBrep becomes an empty array and adds nothing.
-				foreach (Rhino.Geometry.Mesh mesh in brepMeshes ?? new Rhino.Geometry.Mesh[0]) {
-					meshes.Add(mesh);
-				}
-
+				// A brep that meshes to nothing usable adds nothing, but still ends the type tests.
+				AddBrepMeshes(brep, meshingParameters, meshes);
 				continue;
 			}
 
@@ -37,18 +33,19 @@
 
 			if (instance != null) {
 				// Breps and extrusions (converted with ToBrep) are meshed, point clouds and points
-				// are kept, and other part types are skipped.
+				// are kept, and other part types are skipped. Empty clouds, unset points and
+				// extrusions that cannot be converted add nothing.
 				var parts = InstanceExploder.ExplodeInstance(instance);
+
+				if (parts == null) {
+					continue;
+				}
 
 				foreach (Rhino.Geometry.GeometryBase part in parts) {
 					Rhino.Geometry.Brep partBrep = part as Rhino.Geometry.Brep;
 
 					if (partBrep != null) {
-						Rhino.Geometry.Mesh[] brepMeshes = Rhino.Geometry.Mesh.CreateFromBrep(partBrep, meshingParameters);
-
-						foreach (Rhino.Geometry.Mesh mesh in brepMeshes ?? new Rhino.Geometry.Mesh[0]) {
-							meshes.Add(mesh);
-						}
+						AddBrepMeshes(partBrep, meshingParameters, meshes);
 
 						continue;
 					}
@@ -56,11 +53,8 @@
 					Rhino.Geometry.Extrusion extrusion = part as Rhino.Geometry.Extrusion;
 
 					if (extrusion != null) {
-						Rhino.Geometry.Mesh[] brepMeshes = Rhino.Geometry.Mesh.CreateFromBrep(extrusion.ToBrep(), meshingParameters);
-
-						foreach (Rhino.Geometry.Mesh mesh in brepMeshes ?? new Rhino.Geometry.Mesh[0]) {
-							meshes.Add(mesh);
-						}
+						// ToBrep can return null; the helper skips a null brep instead of meshing it.
+						AddBrepMeshes(extrusion.ToBrep(), meshingParameters, meshes);
 
 						continue;
 					}
@@ -68,13 +62,16 @@
 					Rhino.Geometry.PointCloud partCloud = part as Rhino.Geometry.PointCloud;
 
 					if (partCloud != null) {
-						pointClouds.Add(partCloud); 
+						if (partCloud.Count > 0) {
+							pointClouds.Add(partCloud);
+						}
+
 						continue;
 					}
 
 					Rhino.Geometry.Point partPoint = part as Rhino.Geometry.Point;
 
-					if (partPoint != null) {
+					if (partPoint != null && partPoint.Location.IsValid) {
 						points.Add(partPoint);
 					}
 				}
@@ -85,18 +82,45 @@
 			Rhino.Geometry.PointCloud pointCloud = objRef.PointCloud();
 
 			if (pointCloud != null) {
-				pointClouds.Add(pointCloud);
+				// An empty cloud has nothing to sample.
+				if (pointCloud.Count > 0) {
+					pointClouds.Add(pointCloud);
+				}
+
 				continue;
 			}
 
 			Rhino.Geometry.Point point = objRef.Point();
 
-			if (point != null) {
+			// An unset or non-finite location would place a sample far outside the scene.
+			if (point != null && point.Location.IsValid) {
 				points.Add(point);
 			}
 		}
 
 		return (meshes, pointClouds, points);
+	}
+
+	private static void AddBrepMeshes(Rhino.Geometry.Brep brep, Rhino.Geometry.MeshingParameters meshingParameters, System.Collections.Generic.List<Rhino.Geometry.Mesh> meshes) {
+		// A missing brep or a null result from CreateFromBrep adds nothing.
+		if (brep == null) {
+			return;
+		}
+
+		Rhino.Geometry.Mesh[] brepMeshes = Rhino.Geometry.Mesh.CreateFromBrep(brep, meshingParameters);
+
+		if (brepMeshes == null) {
+			return;
+		}
+
+		foreach (Rhino.Geometry.Mesh mesh in brepMeshes) {
+			// Meshes without faces cast no shadow and are left out.
+			if (mesh == null || mesh.Faces.Count == 0 || mesh.Vertices.Count == 0) {
+				continue;
+			}
+
+			meshes.Add(mesh);
+		}
 	}
 
 	private static Rhino.Geometry.MeshingParameters CreateMeshingParameters(AnalysisController.DensityMode objectMode) {
